Handled exceptions are hard to read in the crash reports. The native stack trace of each report holds one placeholder frame, so the throw site shows up only as text in a custom key. Only the first inner exception is kept, and its key can still hold the text of an earlier report. Parse-failure reports put whole trace lines into the class field and usually drop the inner exception.

Reports should show real class, method, file and line frames for the exception and everything nested in it, one record per failure. Existing key names and reason texts must stay.

LogExceptionDirectly builds a CrashlyticsStackTrace with a capacity of 1 and fills its only entry with "null", "no class information in IL2CPP", "null" and 0. Every handled exception therefore reaches the crash reporter with the same frame, whatever was thrown. The useful text goes into custom keys, where a person can read it, but the native trace carries nothing to navigate or compare. If the crash service groups reports by frames, which it probably does, unrelated failures of the same type also look alike.

The inner exception gets even less. The method looks at e.InnerException only and writes its trace text into the InnerException_StackTrace key. A second nested exception is never visited, and the message of the first one is not recorded either. For an AggregateException, InnerException is just the first of several failures, so the others vanish. Yet the deepest exception is often the one that explains the failure.

The same key has a second defect. It is written only inside the check that e.InnerException is not null, so an exception without an inner one leaves the key alone. Custom keys appear to persist between reports: the game sets values such as the language through Crashlytics.Set and relies on later reports carrying them. A report without an inner exception can then show the inner trace of the previous report, which is worse than showing nothing. I write an explicit "No inner exception" in that case.

LogParseFailure shows that the native trace can hold more than one frame, because it already adds one entry per trace line. However, it passes the complete line as the class name and "N/A" for both the method and the file, with line number 0. Its loop also breaks when the first text is null or contains a line break. An ordinary trace has several lines, so the inner exception is dropped in the usual case and kept only for a single-line or empty outer trace.

Both methods need the same two things: a way to turn trace text into class, method, file and line, and a walk over the nested exceptions. I put the first into a small private struct, ManagedFrame, whose fields match the arguments of SetEntry, and the second into CollectFrames. RecordFrames then creates the native trace, fills it, records the exception and disposes the trace. The order of record and Dispose matters, because stackTrace.Ptr comes from the native trace, so the comment that explains this moves along with the code.

The alternative is to construct a System.Diagnostics.StackTrace from the exception, since the runtime can offer frames as objects. I prefer the text. The existing placeholder says that class information is missing under IL2CPP, so the method objects may well be null there. The text is also what the custom keys already send, and parsing it works for an exception type that overrides StackTrace. The cost is a parser that has to cope with more than one layout.

Take the trace line "at Game.Shop.Buy (System.String id) [0x0001c] in Assets/Shop.cs:42". Today LogExceptionDirectly ignores it for the native trace and sends the placeholder. LogParseFailure sends the whole line as the class with "N/A", "N/A" and 0. With the new code both send class "Game.Shop", method "Buy", file "Assets/Shop.cs" and line 42. The variant that ends in "Shop.cs:line 42" gives the same number, because the parser removes the word before it converts the digits.

Some names need care. For "Game.Shop..ctor" the last dot belongs to the constructor name, so the split moves back by one and gives "Game.Shop" and ".ctor". A generic argument such as "Buy[System.Int32]" contains a dot of its own, so the search for the separating dot skips everything inside square brackets. A source that starts with "<" is a module marker and not a path. It becomes "N/A" with line 0, so that a build-specific identifier does not end up in the file field.

Not every line is a frame. The separator that a rethrow inserts does not start with "at ", and a runtime wrapper line has no name before its first parenthesis. For these the parser returns the trimmed line as the class with "N/A", "N/A" and 0, which is how LogParseFailure treats every line today apart from the trimming. Nothing is discarded because it looks unfamiliar. The parser must also never throw, since a failure while reporting would hide the exception being reported.

An exception that was created but never thrown has no StackTrace. In that case I keep the present placeholder frame, so such a report still has one entry and the native trace is never created with a capacity of 0. The same rule applies to nested exceptions and to LogParseFailure, where a null text currently becomes a frame with the class "null". An empty text now gets the placeholder too, where it gives no frame today.

The frames of the outer exception come first and have no introduction, so the throw site stays at the top of a report from LogExceptionDirectly. Each nested exception is introduced by one frame with its type name and message, followed by its own trace and then by whatever is nested in it. For an AggregateException all members of InnerExceptions are visited in order. I set no limit on the number of frames, as LogParseFailure already sizes its trace by the number of lines.

For LogParseFailure, consider an outer trace of 3 lines and an inner trace of 2 lines. Today it records one exception with 5 entries and then breaks. The new code records one exception with 8 entries: the two leading frames, 3 outer frames, the introduction and 2 inner frames. With one line in each trace, today's loop records two exceptions of 3 entries each, while the new code records one of 5. A single record per failure also stops one failure from being counted twice.

The reason texts stay exactly as they are, including their spelling, and so do the key names, because saved filters on the service may depend on them. The signature of LogParseFailure does not change either, so its caller attributes still supply the file and line for the first frame. What does change on the service is the frames: existing issues will probably regroup once the placeholder is gone. Parameter lists and IL offsets are no longer part of the frames that LogParseFailure sends, which I accept in return for usable fields.

Tests should pin the parser first: both line number layouts, a constructor, a generic method, a "<...>:0" source, a rethrow separator and a wrapper line. For CollectFrames they should cover a missing trace, two levels of nesting and an AggregateException with two members, checking both the order and the count. One more case should report an exception with an inner one and then an exception without, and expect "No inner exception" in InnerException_StackTrace. The callers of LogException, such as the logger that passes e to Crashlytics.Instance, need no change.

@@ -2,7 +2,8 @@
  * Wraps a native crash reporter as one shared instance. Managed Start sets the ready flag and
  * raises OnReady, then the obsolete OnStarted, before it returns. LogException either reports at
  * once or queues the report on OnReady until Start has run. A report sets custom string keys,
- * fills a native stack trace, records a custom exception and then disposes the trace. The other
+ * fills a native stack trace with the managed frames of the exception and of every exception
+ * inside it, records a custom exception and then disposes the trace. The other
  * members forward to native entry points: instance ones pass the handle self, static ones pass
  * none.
  */
@@ -19,6 +20,79 @@
 		public delegate void OnStartedDelegate();
 
 		/// <summary>
+		/// One line of a managed stack trace, split into the parts that
+		/// CrashlyticsStackTrace.SetEntry takes.
+		/// </summary>
+		private struct ManagedFrame
+		{
+			public readonly string ClassName;
+			public readonly string MethodName;
+			public readonly string File;
+			public readonly int Line;
+
+			public ManagedFrame(string className, string methodName, string file, int line)
+			{
+				ClassName = className;
+				MethodName = methodName;
+				File = file;
+				Line = line;
+			}
+
+			/// <summary>
+			/// Reads "at Class.Method (args) [offset] in File:12" and "at Class.Method(args) in
+			/// File:line 12". Any other text is kept whole as the class name.
+			/// </summary>
+			public static ManagedFrame Parse(string text)
+			{
+				var line = text.Trim();
+				var unparsed = new ManagedFrame(line, NotAvailable, NotAvailable, 0);
+
+				var paramsStart = line.IndexOf('(');
+				if (paramsStart < 0 || !line.StartsWith(FramePrefix, StringComparison.Ordinal))
+					return unparsed;
+
+				var name = line.Substring(FramePrefix.Length, paramsStart - FramePrefix.Length).Trim();
+				var dot = FindMethodDot(name);
+				if (dot <= 0)
+					return unparsed;
+
+				var file = NotAvailable;
+				var lineNumber = 0;
+				var paramsEnd = line.IndexOf(')', paramsStart);
+				var location = paramsEnd < 0 ? -1 : line.IndexOf(FileMarker, paramsEnd, StringComparison.Ordinal);
+				// A source in angle brackets is a module marker, not a path.
+				if (location >= 0 && line[location + FileMarker.Length] != '<')
+				{
+					file = line.Substring(location + FileMarker.Length);
+					var colon = file.LastIndexOf(':');
+					if (colon > 0 && int.TryParse(file.Substring(colon + 1).Replace("line ", string.Empty), out lineNumber))
+						file = file.Substring(0, colon);
+				}
+
+				return new ManagedFrame(name.Substring(0, dot), name.Substring(dot + 1), file, lineNumber);
+			}
+
+			/// <summary>
+			/// Finds the dot between class and method, or -1. Dots inside generic arguments do not
+			/// count, and the leading dot of .ctor and .cctor stays with the method.
+			/// </summary>
+			private static int FindMethodDot(string name)
+			{
+				var depth = 0;
+				for (int i = name.Length - 1; i >= 0; i--)
+				{
+					if (name[i] == ']')
+						depth++;
+					else if (name[i] == '[')
+						depth--;
+					else if (name[i] == '.' && depth == 0)
+						return i > 0 && name[i - 1] == '.' ? i - 1 : i;
+				}
+				return -1;
+			}
+		}
+
+		/// <summary>
 		/// Made by the static constructor; Set and the obsolete statics reach the instance through
 		/// this field.
 		/// </summary>
@@ -39,6 +113,12 @@
 		private global::System.Action _Disposing;
 		private bool autoDestroy;
 		private bool disposed;
+		/// <summary>
+		/// Stands in a frame for each part that the managed stack trace does not give.
+		/// </summary>
+		private const string NotAvailable = "N/A";
+		private const string FramePrefix = "at ";
+		private const string FileMarker = " in ";
 		public static Crashlytics Instance { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Instance; } }
 
 		/// <summary>
@@ -131,9 +211,10 @@
 		}
 
 		/// <summary>
-		/// The managed stack traces travel in custom keys, so the native trace holds one
-		/// placeholder frame. The reason is the exception message followed by a pointer to those
-		/// keys.
+		/// The native trace holds the managed frames of e and of every exception inside it. Custom
+		/// keys also carry the trace texts of e and of its InnerException; each report writes all
+		/// of these keys, so none keeps the value of an earlier report. The reason is the exception
+		/// message followed by a pointer to the managed trace.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LogExceptionDirectly(Exception e)
@@ -144,57 +225,34 @@
 			else
 				Crashlytics.SetStringValue("No managed stack trace", "Exception_Stack_Trace");
 
-			if (e.InnerException != null)
-			{
-				if (e.InnerException.StackTrace != null)
-					Crashlytics.SetStringValue(e.InnerException.StackTrace, "InnerException_StackTrace");
-				else
-					Crashlytics.SetStringValue("No managed stack trace in InnerException", "InnerException_StackTrace");
-			}
-
-			var stackTrace = new CrashlyticsStackTrace(1);
-			stackTrace.SetEntry(0, "null", "no class information in IL2CPP", "null", 0);
+			if (e.InnerException == null)
+				Crashlytics.SetStringValue("No inner exception", "InnerException_StackTrace");
+			else if (e.InnerException.StackTrace != null)
+				Crashlytics.SetStringValue(e.InnerException.StackTrace, "InnerException_StackTrace");
+			else
+				Crashlytics.SetStringValue("No managed stack trace in InnerException", "InnerException_StackTrace");
+
 			var reason = string.Format("{0}. Check the managed stack trace for more detalis.", e.Message);
-			Crashlytics.RecordCustomException(e.GetType().Name, reason, stackTrace.Ptr);
-			// Disposed only after RecordCustomException, since stackTrace.Ptr comes from this
-			// native trace and Dispose destroys it.
-			stackTrace.Dispose();
-		}
-
-		/// <summary>
-		/// Records one custom exception per trace text: the target's first, then its inner
-		/// exception's. Each native trace holds a header frame with the caller's file and line, a
-		/// fixed second frame, and one frame per trace line. The loop stops after a null or
-		/// multi-line first text. Example: a 3-line outer trace gives 5 entries and a single
-		/// record.
+			var frames = new List<ManagedFrame>();
+			CollectFrames(e, frames);
+			RecordFrames(e.GetType().Name, reason, frames);
+		}
+
+		/// <summary>
+		/// Records one custom exception for the target and everything inside it. The native trace
+		/// holds a header frame with the caller's file and line, a fixed second frame, and then the
+		/// frames from CollectFrames. Example: a 3-line outer trace and an inner exception with a
+		/// 2-line trace give 8 entries in a single record.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LogParseFailure(Exception parseException, Exception targetException, [CallerMemberName] string method = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
 		{
-			var strStackTrace = new [] {
-				targetException.StackTrace,
-				targetException.InnerException?.StackTrace
-			};
-
-			foreach(var temp in strStackTrace) {
-				// Splitting on both separators covers either line ending. Blank lines are dropped,
-				// so an empty text gives no frames, a capacity of 2, and the loop goes on to the
-				// inner trace.
-				var managedStackTrace = (temp ?? "null").Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-				var stackTrace = new CrashlyticsStackTrace(managedStackTrace.Length + 2);
-
-				var reason = string.Format("{0}. Check the managed stack trace for more detalis. You could also check the logs to see the parsed fields.", parseException.Message);
-				stackTrace.SetEntry(0, parseException.GetType().Name, reason, file, line);
-				stackTrace.SetEntry(1, "Crashlytics", "LogManagedException", "Crashlytics.cs", 333);
-				for (int i = 0; i < managedStackTrace.Length; i++)
-					stackTrace.SetEntry(i + 2, managedStackTrace[i], "N/A", "N/A", 0);
-				Crashlytics.RecordCustomException(parseException.GetType().Name, reason, stackTrace.Ptr);
-				stackTrace.Dispose();
-
-				if (temp == null || temp.Contains (Environment.NewLine) || temp.Contains ("\n"))
-					break;
-			}
+			var reason = string.Format("{0}. Check the managed stack trace for more detalis. You could also check the logs to see the parsed fields.", parseException.Message);
+			var frames = new List<ManagedFrame>();
+			frames.Add(new ManagedFrame(parseException.GetType().Name, reason, file, line));
+			frames.Add(new ManagedFrame("Crashlytics", "LogManagedException", "Crashlytics.cs", 333));
+			CollectFrames(targetException, frames);
+			RecordFrames(parseException.GetType().Name, reason, frames);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -202,6 +260,42 @@
 		public static void LogManagedException(Exception e)
 		{
 			_Instance.LogException(e);
+		}
+
+		/// <summary>
+		/// Appends the frames of e and then, depth first, those of the exceptions inside it. One
+		/// frame with type and message introduces each inner exception. An exception without a
+		/// stack trace gives one placeholder frame.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CollectFrames(Exception e, List<ManagedFrame> frames)
+		{
+			// Splitting on both separators covers either line ending.
+			var lines = (e.StackTrace ?? string.Empty).Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.RemoveEmptyEntries);
+			if (lines.Length == 0)
+				frames.Add(new ManagedFrame("null", "no class information in IL2CPP", "null", 0));
+			foreach (var line in lines)
+				frames.Add(ManagedFrame.Parse(line));
+
+			foreach (var inner in GetInnerExceptions(e))
+			{
+				frames.Add(new ManagedFrame(inner.GetType().Name, inner.Message ?? NotAvailable, NotAvailable, 0));
+				CollectFrames(inner, frames);
+			}
+		}
+
+		/// <summary>
+		/// InnerException of an AggregateException is only the first of its members, so that type
+		/// is asked for all of them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IList<Exception> GetInnerExceptions(Exception e)
+		{
+			var aggregate = e as AggregateException;
+			if (aggregate != null)
+				return aggregate.InnerExceptions;
+
+			return e.InnerException != null ? new[] { e.InnerException } : new Exception[0];
 		}
 
 		/// <summary>
@@ -345,6 +439,21 @@
 			Crashlytics_RecordCustomException(name, reason, CrashlyticsStackTrace_Ptr);
 		}
 
+		/// <summary>
+		/// Copies the frames into a native stack trace and records one custom exception with it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RecordFrames(string name, string reason, List<ManagedFrame> frames)
+		{
+			var stackTrace = new CrashlyticsStackTrace(frames.Count);
+			for (int i = 0; i < frames.Count; i++)
+				stackTrace.SetEntry(i, frames[i].ClassName, frames[i].MethodName, frames[i].File, frames[i].Line);
+			Crashlytics.RecordCustomException(name, reason, stackTrace.Ptr);
+			// Disposed only after RecordCustomException, since stackTrace.Ptr comes from this
+			// native trace and Dispose destroys it.
+			stackTrace.Dispose();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void LogDebugMessage(string message)
 		{
